When tax codes or entity use codes are set on a stored business partner address through the DI API, and the partner exists but has no address with that name and type, nothing is saved and nothing is said. The address entry keeps whatever outcome it already had, so a skipped address can pass for a handled one. The other update paths report it as not found.

Please make this case report failure with the same "Address ... not found for BP ..." message. Also make the address matching and that message single pieces of logic, so they cannot drift apart again. All other results and texts stay as they are.

The gap is in BpAddressTaxCodeEuCodeUpdateDIAPI. It loads the partner with GetByKey, walks bp.Addresses looking for a row whose name and type match, and records success in a local called hit. If the partner cannot be loaded, the else branch sets updateSucceed to false and appends a not-found message. If the partner loads but the loop ends without a match, hit is still false, the writing block is skipped, and control goes straight to fr.SetSucceed().

That second case leaves no trace. The else belongs to the GetByKey test, not to the search, so nobody handles a search that fails. Whoever called the method gets a result finished through SetSucceed() and an address entry whose updateSucceed and updateMessage were never touched. If that entry carried a true from an earlier step, it still says true.

Take a partner C001 with one ship-to address named Main, and a request for address code Main with type "Bill to" and an empty updateMessage. Today the loop visits the row, derives "Ship to", finds the type different, and ends. hit is false, bp.Update never runs, updateMessage stays empty and updateSucceed keeps its incoming value. With the new code the same request leaves updateSucceed false and updateMessage reading "Address 'Main' not found for BP 'C001'. ", again without any save.

The full update, BpAddressUpdateDIAPI, already does this properly. It has an explicit test for no match that sets the flag, appends the message and returns. Both Service Layer variants do the same when their filtered list is empty. So the wanted behaviour is not in question; three of the four places agree on it, and the message text exists already. The DI API tax-code variant is simply the odd one out.

The smallest repair would be one more else under the hit test. I do not want to stop there, because the reason for the gap is that the DI API row search is written out twice and the not-found message four times. The two searches carry the same rule, including the one about treating anything other than bo_ShipTo as "Bill to", but the code around them has already diverged. Adding a fifth copy of the message would fix today's case and leave the same trap for the next change.

I therefore pull the row search into a private helper, SelectBpAddress, which takes the loaded partner and the address model and returns whether a row matched. It has a side effect that matters: it leaves bp.Addresses positioned on the matched row, because both callers go on to write TaxCode and the user fields through bp.Addresses. The present loops rely on break for that. Returning true from inside the loop has the same effect, since nothing moves the current line afterwards. I spell this out in the helper's summary, since a reader of the callers could otherwise take it for a plain test.

When nothing matches, the collection ends up on the last row visited. That is harmless only as long as the callers stop, because a write at that point would hit an unrelated address. Both callers return straight away when the helper says false, and the summary warns against doing otherwise. I prefer that early return in the tax-code method to keeping the hit flag, because it makes the remaining code flat and leaves no path that falls through without an outcome.

The second helper, SetAddressNotFound, sets updateSucceed to false and appends the formatted text. It appends rather than replaces, as all four places do now, so any note already collected for the address survives. The format string is carried over unchanged, including the trailing space that separates consecutive notes. All four variants then use it, so the wording has one home.

One difference between the two DI API methods has to stay. For a partner that GetByKey cannot find, the full update says "Business Partner 'X' not found. ", while the tax-code update uses the address message. It would be tempting to line these up, but the request is to keep other texts as they are, and the existing tests do exercise a missing partner on both entry points. In the tax-code method I can join the failed key lookup and the failed search in one condition, because both produce the same message there. In the full update they remain two separate tests.

The order of evaluation in that joined condition matters a little. GetByKey comes first and the short-circuiting or means the search is never run against a partner that was not loaded. For a missing partner C999 and address code Main, the present code appends "Address 'Main' not found for BP 'C999'. " and the new code appends exactly that. Only the route to the return changes, and the finally block releases the partner object on an early return just as it does now.

For a match, nothing should move. With a bill-to address Main on C001 and setTaxCode true, both versions position on the row, assign TaxCode, call bp.Update, and append "TaxCode updated to " with the configured code. The failure branch still replaces updateMessage with the "Update failed" text. Where two rows share a name and type, which the old comment about data imports warns of, the first one still wins, as the helper returns at the first hit.

I leave the Service Layer filtering alone. It works on deserialized objects and compares against "bo_ShipTo" and "bo_BillTo" strings, so sharing the search itself across both paths would need an abstraction over two unrelated object shapes. That is more machinery than one LINQ condition per method justifies. Only the outcome for no match is common to both worlds, and that is the part I share.

A few comments have to follow. The summary of the tax-code DI API method states outright that no message is added when no address matches, which becomes wrong. The summary of the full update contrasts itself with that method by its early returns, and after this the only contrast left is the separate partner message. The public method's summary already claims that both paths report the outcome for the address; I make it mention the not-found case, since that is now true everywhere. Callers who treated an untouched entry as fine will probably start showing a failure for such addresses, and that is the point of the request.

A test should pin the new case first: an existing partner, a right name with the wrong type, a tax-code update through the DI API, with updateSucceed preset to true so that the reset is really proven. It should check the exact message, that the FunctionResult still succeeds, and that no address on the partner changed. Next to it I want a partner with two addresses of the same name and different types, where only the requested one receives the codes, because that guards the positioning that now crosses a method boundary. The missing-partner cases for both methods should check their differing texts.

@@ -463,9 +463,9 @@
         /// <summary>
         /// Sets only the tax code and/or the entity use code of an existing address and leaves its
         /// street and other lines alone. Both paths report the outcome for the address through
-        /// validAddress.updateSucceed and updateMessage. The returned FunctionResult carries
-        /// exceptions and, on the Service Layer path, connection or read failures, so callers need
-        /// to check both.
+        /// validAddress.updateSucceed and updateMessage, including an address that is not found.
+        /// The returned FunctionResult carries exceptions and, on the Service Layer path,
+        /// connection or read failures, so callers need to check both.
         /// </summary>
         public static async Task<FunctionResult> BpAddressTaxCodeEuCodeUpdate(AddressValidationModel validAddress, bool setTaxCode, bool setEntityUseCode, string entityUseCode)
         {
@@ -485,78 +485,50 @@
             }
         }
         /// <summary>
-        /// Loads the business partner by card code and scans its addresses for the first whose name
-        /// and type match. When the partner is missing, a message is appended and hit stays false,
-        /// so nothing is saved but fr still ends through SetSucceed(). When the partner exists but
-        /// no address matches, nothing is written and no message is added.
+        /// Loads the business partner by card code and selects the first address whose name and
+        /// type match. When the partner is missing or none of its addresses match, the not-found
+        /// message is appended and nothing is saved, but fr still ends through SetSucceed().
         /// </summary>
         private static FunctionResult BpAddressTaxCodeEuCodeUpdateDIAPI(AddressValidationModel validAddress, bool setTaxCode, bool setEntityUseCode, string entityUseCode)
         {
             FunctionResult fr = new FunctionResult();
-            bool hit = false;
-            string addressType;
             BusinessPartners bp = null;
             try
             {
                 bp = Globals.SBOCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners) as BusinessPartners;
-                if (bp.GetByKey(validAddress.cardCode))
-                {
-                    //search complicated because maybe more than one adress with same code (old dataimports)
-                    hit = false;
-                    // The break leaves the address collection positioned on the matched row. That
-                    // is what makes the TaxCode and user field writes below apply to that address
-                    // rather than another.
-                    for (int j = 0; j < bp.Addresses.Count; j++)
-                    {
-                        bp.Addresses.SetCurrentLine(j);
-                        // Any type other than ship-to counts as "Bill to", so
-                        // validAddress.addressType must be exactly "Ship to" or "Bill to" to
-                        // match.
-                        if (bp.Addresses.AddressType == BoAddressType.bo_ShipTo)
-                            addressType = "Ship to";
-                        else
-                            addressType = "Bill to";
-
-                        if (bp.Addresses.AddressName == validAddress.addressCode && validAddress.addressType == addressType)
-                        {
-                            hit = true;
-                            break;
-                        }
-                    }
+                // A missing partner and a missing address share one message here, and nothing is
+                // saved for either.
+                if (!bp.GetByKey(validAddress.cardCode) || !SelectBpAddress(bp, validAddress))
+                {
+                    SetAddressNotFound(validAddress);
+                    fr.SetSucceed();
+                    return fr;
+                }
+
+                // Only the selected address's TaxCode and entity code field are changed before
+                // bp.Update saves the partner.
+                if (setTaxCode)
+                    bp.Addresses.TaxCode = AvataxSettings.AvataxTaxCode;
+                if (setEntityUseCode)
+                    bp.Addresses.UserFields.Fields.Item("U_VALRABEX_ENTITYCODE").Value = entityUseCode;
+
+                // Update returns 0 on success, and then one note per applied change is appended.
+                // On failure, the DI API's last error text replaces whatever updateMessage held.
+                if (bp.Update() == 0)
+                {
+                    validAddress.updateSucceed = true;
+                    //pass back the update info messages
+                    if (setTaxCode)
+                        validAddress.updateMessage += "TaxCode updated to " + AvataxSettings.AvataxTaxCode + ". ";
+                    if (setEntityUseCode)
+                        validAddress.updateMessage += "Entity Use Code updated to " + entityUseCode + ". ";
                 }
                 else
                 {
                     validAddress.updateSucceed = false;
-                    validAddress.updateMessage += string.Format("Address '{0}' not found for BP '{1}'. ", validAddress.addressCode, validAddress.cardCode);
-                }
-
-                if (hit)
-                {
-                    // Only the positioned address's TaxCode and entity code field are changed
-                    // before bp.Update saves the partner.
-                    if (setTaxCode)
-                        bp.Addresses.TaxCode = AvataxSettings.AvataxTaxCode;
-                    if (setEntityUseCode)
-                        bp.Addresses.UserFields.Fields.Item("U_VALRABEX_ENTITYCODE").Value = entityUseCode;
-
-                    // Update returns 0 on success, and then one note per applied change is
-                    // appended. On failure, the DI API's last error text replaces whatever
-                    // updateMessage held.
-                    if (bp.Update() == 0)
-                    {
-                        validAddress.updateSucceed = true;
-                        //pass back the update info messages
-                        if (setTaxCode)
-                            validAddress.updateMessage += "TaxCode updated to " + AvataxSettings.AvataxTaxCode + ". ";
-                        if (setEntityUseCode)
-                            validAddress.updateMessage += "Entity Use Code updated to " + entityUseCode + ". ";
-                    }
-                    else
-                    {
-                        validAddress.updateSucceed = false;
-                        validAddress.updateMessage = string.Format("Update failed: {0}. ", Globals.SBOCompany.GetLastErrorDescription());
-                    }
-                }
+                    validAddress.updateMessage = string.Format("Update failed: {0}. ", Globals.SBOCompany.GetLastErrorDescription());
+                }
+
                 fr.SetSucceed();
                 return fr;
             }
@@ -619,8 +591,7 @@
                 // SetSucceed(), so the caller sees the problem only in validAddress.
                 if (filteredData.Count() == 0)
                 {
-                    validAddress.updateSucceed = false;
-                    validAddress.updateMessage += string.Format("Address '{0}' not found for BP '{1}'. ", validAddress.addressCode, validAddress.cardCode);
+                    SetAddressNotFound(validAddress);
                     fr.SetSucceed();
                     return fr;
                 }
@@ -688,42 +659,18 @@
             }
         }
         /// <summary>
-        /// Same row search as the tax-code DI API variant, but a missing business partner and a
-        /// missing address each return early with their own message, so nothing is saved in either
-        /// case.
+        /// Shares the row search with the tax-code DI API variant. Unlike that variant, a missing
+        /// business partner gets its own message here instead of the address one. Nothing is saved
+        /// when either the partner or the address is missing.
         /// </summary>
         private static FunctionResult BpAddressUpdateDIAPI(AddressValidationModel item, bool setTaxCode, bool setEntityUseCode, string entityUseCode)
         {
             FunctionResult fr = new FunctionResult();
-            bool hit;
-            string addressType;
             BusinessPartners bp = null;
             try
             {
                 bp = Globals.SBOCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners) as BusinessPartners;
-                if (bp.GetByKey(item.cardCode))
-                {
-                    //search complicated because maybe more than one adress with same code (old dataimports)
-                    hit = false;
-                    for (int j = 0; j < bp.Addresses.Count; j++)
-                    {
-                        // As in the tax-code variant, the break below leaves the collection on the
-                        // matched row that the field writes target.
-                        bp.Addresses.SetCurrentLine(j);
-
-                        if (bp.Addresses.AddressType == BoAddressType.bo_ShipTo)
-                            addressType = "Ship to";
-                        else
-                            addressType = "Bill to";
-
-                        if (bp.Addresses.AddressName == item.addressCode && item.addressType == addressType)
-                        {
-                            hit = true;
-                            break;
-                        }
-                    }
-                }
-                else
+                if (!bp.GetByKey(item.cardCode))
                 {
                     item.updateSucceed = false;
                     item.updateMessage += string.Format("Business Partner '{0}' not found. ", item.cardCode);
@@ -731,10 +678,10 @@
                     return fr;
                 }
 
-                if (!hit)
-                {
-                    item.updateSucceed = false;
-                    item.updateMessage += string.Format("Address '{0}' not found for BP '{1}'. ", item.addressCode, item.cardCode);
+                // On a match the collection stays on the row that the field writes below target.
+                if (!SelectBpAddress(bp, item))
+                {
+                    SetAddressNotFound(item);
                     fr.SetSucceed();
                     return fr;
                 }
@@ -821,8 +768,7 @@
                 // the partner is not patched.
                 if (filteredData.Count() == 0)
                 {
-                    item.updateSucceed = false;
-                    item.updateMessage += string.Format("Address '{0}' not found for BP '{1}'. ", item.addressCode, item.cardCode);
+                    SetAddressNotFound(item);
                     fr.SetSucceed();
                     return fr;
                 }
@@ -874,6 +820,42 @@
             }
         }
         /// <summary>
+        /// Positions bp.Addresses on the first address whose name and type match the model and
+        /// returns true, so that later reads and writes through bp.Addresses apply to that address
+        /// rather than another. Returns false when no address matches; the collection is then left
+        /// on the last row visited, and callers must not write through it.
+        /// </summary>
+        private static bool SelectBpAddress(BusinessPartners bp, AddressValidationModel model)
+        {
+            //search complicated because maybe more than one adress with same code (old dataimports)
+            for (int j = 0; j < bp.Addresses.Count; j++)
+            {
+                bp.Addresses.SetCurrentLine(j);
+
+                // Any type other than ship-to counts as "Bill to", so model.addressType must be
+                // exactly "Ship to" or "Bill to" to match.
+                string addressType;
+                if (bp.Addresses.AddressType == BoAddressType.bo_ShipTo)
+                    addressType = "Ship to";
+                else
+                    addressType = "Bill to";
+
+                if (bp.Addresses.AddressName == model.addressCode && model.addressType == addressType)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Marks the model as not updated and appends the not-found message that the DI API and
+        /// Service Layer variants share. Earlier content of updateMessage is kept.
+        /// </summary>
+        private static void SetAddressNotFound(AddressValidationModel model)
+        {
+            model.updateSucceed = false;
+            model.updateMessage += string.Format("Address '{0}' not found for BP '{1}'. ", model.addressCode, model.cardCode);
+        }
+        /// <summary>
         /// Doubles single quotes so the value fits inside a quoted OData key: card code C'01
         /// becomes C''01, giving BusinessPartners('C''01'). A null input returns null.
         /// </summary>
